When a listConnectors or patchFile call comes back as an error instead of a value, the tests that read its result crash with a NullReferenceException and hide what the server said. They should fail with the server's reply in the message, so the cause is clear from the test output.

The listConnectors test and the two patchFile tests that read a result go straight to `reply["value"]![0]` or `reply["value"]!["SNESConnector"]`. The `!` only silences the compiler. If the server answers with an exception reply, there is no `value` property, so the JSON indexer gives null and the next index throws a NullReferenceException. The test still fails, but the reply's `message`, the one text that explains the failure, never reaches the output.

I want one small helper, `ReturnValue`, that takes the reply and hands back its value, and fails with the whole reply otherwise. An `Assert.Equal("return", ...)` on `type` in each test would stop the crash, but it would only report that "exception" is not "return", still without the message. Putting the entire reply into the assertion text also covers a reply with an unexpected type. The helper takes a `JToken`, because it only needs the string indexer and the text form.

Take a reply of `{"type":"exception","message":"disk full"}` to patchFile. Under the present lines `reply["value"]` is null and the test dies on `[0]`. With the helper it fails with "The call returned no value:" followed by that JSON, including "disk full". A reply of type "return" that lacks `value` fails in the same way. An explicit JSON null still passes the helper, since it is a token and not a C# null, and the later index then throws; I accept that, because the helper only separates answered calls from refused ones.

The patchFile flag has a similar gap. For a value whose first element is false, `Assert.True` reports only that it expected true. The rest of that array probably holds the reason, so I include the value in the message of both flag assertions. The conditions on the flag, the connector ids and the file bytes stay as strict as they are, and a passing run checks everything it checks today, plus that the reply is a "return".

@@ -89,8 +89,18 @@
 
             // The reply is keyed by connector type, each with a list of profiles; only the first
             // profile's id is checked.
-            Assert.Equal("sd2snes", (string?)reply["value"]!["SNESConnector"]![0]!["id"]);
-            Assert.Equal("edn8", (string?)reply["value"]!["NESConnector"]![0]!["id"]);
+            JToken value = ReturnValue(reply);
+            Assert.Equal("sd2snes", (string?)value["SNESConnector"]![0]!["id"]);
+            Assert.Equal("edn8", (string?)value["NESConnector"]![0]!["id"]);
+        }
+
+        // Gives the value of a "return" reply. Any other reply, such as an "exception", fails the
+        // test with the whole reply in the message, so the server's own error text is shown.
+        private static JToken ReturnValue(JToken reply)
+        {
+            JToken? value = (string?)reply["type"] == "return" ? reply["value"] : null;
+            Assert.True(value != null, $"The call returned no value: {reply}");
+            return value!;
         }
 
         // The client reads both files, applies the patch and writes the result.
@@ -105,7 +115,8 @@
 
             var reply = H.Call("patchFile", source, patch, dest, "ips");
 
-            Assert.True((bool)reply["value"]![0]!);
+            JToken value = ReturnValue(reply);
+            Assert.True((bool)value[0]!, $"The patch was not applied: {value}");
             Assert.Equal(new byte[] { 0, 0xAA, 0xBB, 3, 4 }, File.ReadAllBytes(dest));
         }
 
@@ -121,7 +132,8 @@
             // show nothing was written over it.
             var reply = H.Call("patchFile", source, patch, source, "ips");
 
-            Assert.False((bool)reply["value"]![0]!);
+            JToken value = ReturnValue(reply);
+            Assert.False((bool)value[0]!, $"The patch was not refused: {value}");
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, File.ReadAllBytes(source));
         }
 
